Deleting a button list from this window happens on a single click with no question asked, so a stray click on Delete silently removes the list the grid has selected. The selected list's id also stays remembered after it has been deleted, which leaves the open button enabled for a list that no longer exists. Clicking Delete before any row is picked still sends a delete request. Deletion should ask for confirmation and name the list it is about to remove. It should tell the user to pick a list first when none is selected, and after a deletion it should no longer offer the removed list.

Today DeleteBTN_Click copies ID into the shared buttonlist entity, passes it to addeditdelete.Delete and reloads the grid. It never checks ID and never asks anything. ID starts at 0 and is set only by Buttons_listDataGrid_SelectionChanged, which also enables AddButtonFieldBTN. Nothing resets ID after a delete, so the id of the removed row survives. If the reload does not fire a fresh selection, Button_Click still sees a non-zero ID, writes it into GlobalVariables.IdButtonsList and opens ButtonsField for a list that is gone. With nothing selected, Delete sends an entity with id_buttons_list equal to 0.

A confirmation that says only "delete?" helps little when the grid selection is easy to misread. The dialog should show the name of the list. The window does not remember the selected name, only the id. The selection handler already reads a column out of the grid through addeditdelete.Selection(sender, "id_buttons_list"). Reading "name" the same way is the natural source, since buttons_list has a name property that Add and Edit fill. I plan to keep that name in a new private field, selectedName, next to ID. I pass it through Convert.ToString so a null selection value becomes an empty string and does not throw.

I considered reading the name straight from ButtonListTXT at delete time. The text box holds whatever the user last typed, possibly a new name for Add, so it need not match the row that will be deleted. I also considered asking the grid for its selected item inside the delete handler. The existing Selection helper takes the grid as sender, and the delete handler's sender is the button, so capturing the name when the selection changes matches how ID is already captured.

Renaming affects the stored name. EditBTN_Click writes ButtonListTXT.Text as the new name of the list with the current ID. If the reload does not raise a new selection, selectedName would still hold the old name, and a later delete would ask about a name that no longer exists. After the Edit call I set selectedName to the text just saved, so the confirmation stays truthful.

The delete handler gets three additions. If ID is 0, it shows an information message asking the user to pick a list first and returns without calling Delete. Otherwise it asks a Yes/No question that quotes selectedName, and anything other than Yes returns with nothing done. After a confirmed delete it sets ID back to 0, clears selectedName and disables AddButtonFieldBTN, because the removed list cannot be opened. Those resets come before Loadbuttonlist. If the reload makes the grid report a new selection, the selection handler runs afterwards and its values stand. The doc comment on ID says 0 holds "until a row is picked". That stops being the whole truth, so it will also mention that a deletion returns ID to 0.

Here are two examples. Suppose the user selects the row with id 7 and name "Hlavní" and clicks Delete. Today row 7 goes at once and ID stays 7. Under the new lines a dialog asks about "Hlavní". Choosing No leaves ID at 7 and deletes nothing. Choosing Yes deletes row 7, and ID becomes 0 with the open button disabled. Now suppose the user clicks Delete right after the window opens. Today Delete runs with id_buttons_list 0. Under the new lines the user gets the "select a list first" message and addeditdelete.Delete is never called.

Some edge cases remain. Add is untouched and still reuses the shared entity, so its carried-over id behaves as before. Button_Click already treats ID 0 as nothing chosen, so resetting ID fits it without change. The message texts are in Czech to match the rest of the interface. MessageBox and MessageBoxResult come from System.Windows, which the file already imports. Callers only construct the window with new ButtonsList(), so nothing they rely on changes.

A test should pin down a few things. Delete with ID 0 must not reach addeditdelete.Delete. Answering No must leave ID and the data unchanged. Answering Yes must delete, leave ID at 0 and disable AddButtonFieldBTN when the reload selects nothing. The question must quote the name captured at selection, or the name saved by the latest Edit.

@@ -24,10 +24,14 @@
         /// </summary>
         private readonly buttons_list buttonlist = new buttons_list();
         /// <summary>
-        /// Id of the selected row; 0 until a row is picked, which Button_Click treats as nothing
-        /// chosen.
+        /// Id of the selected row; 0 until a row is picked and again after that row is deleted,
+        /// which Button_Click treats as nothing chosen.
         /// </summary>
         private int ID = 0;
+        /// <summary>
+        /// Name of the selected row, shown when asking to confirm its deletion.
+        /// </summary>
+        private string selectedName = string.Empty;
         public ButtonsList()
         {
             InitializeComponent();
@@ -59,20 +63,36 @@
             buttonlist.id_buttons_list = ID;
             buttonlist.name = ButtonListTXT.Text;
             addeditdelete.Edit(buttonlist);
+            selectedName = ButtonListTXT.Text;
             Loadbuttonlist();
         }
 
         private void Buttons_listDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ID = Convert.ToInt32(addeditdelete.Selection(sender, "id_buttons_list"));
+            selectedName = Convert.ToString(addeditdelete.Selection(sender, "name"));
             AddButtonFieldBTN.IsEnabled = true;
             
         }
 
         private void DeleteBTN_Click(object sender, RoutedEventArgs e)
         {
+            if (ID == 0)
+            {
+                MessageBox.Show("Nejprve vyberte seznam tlačítek, který chcete smazat.", "Smazání seznamu", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show("Opravdu chcete smazat seznam tlačítek \"" + selectedName + "\"?", "Smazání seznamu", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
             buttonlist.id_buttons_list = ID;
             addeditdelete.Delete(buttonlist);
+            // The deleted list can no longer be opened, so forget it until another row is picked.
+            ID = 0;
+            selectedName = string.Empty;
+            AddButtonFieldBTN.IsEnabled = false;
             Loadbuttonlist();
         }
 
